The skill reads a wait time from its second parameter, but the strike always lands 1.7 seconds after activation, so designers cannot tune the wind-up from skill data. Make the strike, and with it the normal end of the buff, follow that configured number of seconds. Where the data gives no positive value, keep 1.7 seconds. Since wind-ups may now be long, a strike still waiting must not land once its owner has died, even if the owner comes back in the meantime, and activating the skill again must replace a waiting strike instead of leaving two running.

SetParameters evaluates Param2 for the skill level and stores the result in fWaitSeconds, a name that can hardly mean anything but the delay before the strike. The coroutine that does the waiting ignores it and yields on a literal 1.7f. Whatever Param2 says, every level of the skill waits the same time, and the setting is effectively dead. The need is to connect the two, and to make the wait behave sensibly once its length is no longer fixed.

The simplest step is to yield on fWaitSeconds. On its own that is risky, because Param2 has had no influence on the strike so far, so some skill rows may well carry zero or a leftover there. A zero would turn the wind-up into a strike about one frame after activation, with the buff gone just as quickly. I therefore treat only a positive result as a configured delay and use 1.7 seconds for the rest, kept as a named constant so the old timing has one home.

Two inputs show the difference. With Param2 evaluating to 3, fWaitSeconds is 3 today and the strike still comes after 1.7 seconds; with the new lines it comes after 3. With Param2 evaluating to 0, fWaitSeconds is 0 today and the strike comes after 1.7 seconds; with the new lines the field itself becomes 1.7 and the strike timing is unchanged. Writing the test as greater than zero also sends a result that is not a number to the default, since that comparison is false.

I apply the fallback in SetParameters, not at the yield. The field is protected, so a derived skill could read it, and it should hold the delay that is really used. Giving the field the same default as its initial value covers an activation that somehow comes before the parameters are set.

A configurable length makes the owner's death matter more. Tick removes the targets when Owner.isDied is true, but it does nothing to the coroutine, which goes on waiting and then enters its attack loop without asking whether the owner is alive. At 1.7 seconds that window is short; at 5 seconds a dead owner would strike long after the buff has gone. The strike is the second half of the same effect, so ending the buff early should cancel it too.

To cancel it I need a handle, so I keep what StartCoroutine returns and stop that one coroutine. StopAllCoroutines would be shorter, but the base class probably has, or may one day have, coroutines of its own on this component, and those are not mine to end. The stop lives in a small private method because both Tick and Active need it, and it does nothing when no strike is waiting.

A check for a dead owner after the wait is not enough by itself: an owner who dies and is revived before the delay runs out would pass it and strike without the buff. Cancelling in Tick alone is not enough either, since the owner can die in the very frame in which the wait ends, before Tick has run. I want both. In the second case the coroutine removes the targets and leaves, so the buff is still cleaned up whichever of the two notices first.

Activating again during the wait is the other case that a long delay opens up. Today a second successful Active simply starts another coroutine beside the first. The older one would then attack and remove all targets, cutting the newer buff short, and the newer one would strike later without it. A cooldown in the base class probably prevents this for ordinary values, but that should be checked against the data before long delays are used. Stopping the waiting strike before starting a new one makes the rule plain: the latest activation counts, and its full delay applies. It also means the handle always refers to the only coroutine that is waiting.

The handle has to be cleared as soon as the wait is over, before any attack. Otherwise a Tick or a new activation could later try to stop a coroutine that has already finished. A change of level during the wait needs no special care: WaitForSeconds receives its value when the wait begins, so a new delay applies from the next activation. The opening comment speaks of a fixed delay and says that Tick only clears targets, so both statements need rewording.

A test should pin down the strike time for a positive Param2 and for zero and negative ones, the latter two at 1.7 seconds. It should also let the owner die during the wait and confirm that no attack follows, including when the owner is revived before the delay would have ended. Finally, two activations within one delay should give a single strike, timed from the second.

@@ -1,16 +1,28 @@
 /*
  * Implements a self buff that keeps the owner invincible and raises eight status resistances, then
- * strikes every living unit of other teams after a fixed delay. Active adds the owner as the buff
- * target and starts the WaitAttack coroutine. After waiting, the coroutine attacks through
- * GC.Attack, so each hit returns through CalcSkillDamage, and then removes all targets, ending the
- * buff. Tick only clears the targets early if the owner dies.
+ * strikes every living unit of other teams after a delay taken from Param2. Active adds the owner
+ * as the buff target and starts the WaitAttack coroutine, replacing a strike that is still waiting.
+ * After waiting, the coroutine attacks through GC.Attack, so each hit returns through
+ * CalcSkillDamage, and then removes all targets, ending the buff. If the owner dies first, Tick
+ * clears the targets early and cancels the strike.
  */
 using UnityEngine;
 using Utility;
 
 public class Skill_End : Skill
 {
-	protected float fWaitSeconds;
+	/// <summary>
+	/// Strike delay used when Param2 does not give a positive number of seconds.
+	/// </summary>
+	protected const float fDefaultWaitSeconds = 1.7f;
+	/// <summary>
+	/// Seconds between Active and the strike.
+	/// </summary>
+	protected float fWaitSeconds = fDefaultWaitSeconds;
+	/// <summary>
+	/// The strike that is still waiting to land, or null when there is none.
+	/// </summary>
+	private Coroutine pendingAttack = null;
 
 	#region Cached option fields
 	private static readonly string name_ResistStRate = "SE_ResistStRate";
@@ -34,7 +46,10 @@
 		// Percent values become fractions here; for example, Param1 of 30 yields 0.3 for every
 		// resistance.
 		fResistStRate = (float)(MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel)) * 0.01f;
-		fWaitSeconds = (float)(MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel));
+		// Param2 is the strike delay in seconds. Anything that is not positive means "not
+		// configured" and falls back to the default, so zero does not strike at once.
+		float fParamWait = (float)(MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel));
+		fWaitSeconds = fParamWait > 0f ? fParamWait : fDefaultWaitSeconds;
 		fDamRate = (float)(MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel)) * 0.01f;
 
 		int number = 0;
@@ -63,15 +78,36 @@
 		if (!base.Active()) return false;
 
 		AddTarget(Owner, null, EPlayEffectPosition.Feet, true, false);
+		// A strike left over from an earlier activation would end this buff too soon.
+		StopWaitAttack();
 		// The coroutine runs on this component, so the delayed attack happens after Active has
 		// already returned true.
-		StartCoroutine(WaitAttack());
-		return true;
+		pendingAttack = StartCoroutine(WaitAttack());
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels a strike that has not landed yet. Does nothing when none is waiting.
+	/// </summary>
+	private void StopWaitAttack()
+	{
+		if (pendingAttack == null) return;
+
+		StopCoroutine(pendingAttack);
+		pendingAttack = null;
 	}
 
 	private System.Collections.IEnumerator WaitAttack()
 	{
-		yield return new WaitForSeconds(1.7f);
+		yield return new WaitForSeconds(fWaitSeconds);
+		pendingAttack = null;
+
+		// The owner can die in the frame the wait ends, before Tick has cancelled the strike.
+		if (Owner.isDied)
+		{
+			RemoveAllTargets();
+			yield break;
+		}
 
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
 		{
@@ -150,9 +186,10 @@
 	protected override void Tick()
 	{
 		// Only the owner's death ends the buff early; otherwise WaitAttack's RemoveAllTargets ends
-		// it.
+		// it. The waiting strike goes with the buff, even if the owner is revived later.
 		if (Owner.isDied)
 		{
+			StopWaitAttack();
 			RemoveAllTargets();
 			return;
 		}
